The output list does too much work when the SDK delivers many messages in one event. For every message it rebuilds the same source prefix, takes the list lock, raises NewMessage and announces OutputContentsVisibility again, even when the contents are already showing. Large deliveries therefore cost the bound view far more than they should.

Make the cost of signalling depend on deliveries, not messages. NewMessage should fire once per delivery that added something, after all its entries are in the list, and OutputContentsVisibility should notify only when its value changes. Entry texts, flags and order must stay as they are.

The hot path here is OutputViewModel_OutputMessagesEvent. One MessageEventArgs carries a whole sequence in Messages, but the handler treats each element as if it had arrived alone. Inside the loop it builds the prefix, builds the entry, takes outputMessageListLock, adds, raises NewMessage and sets OutputContentsVisibility to true. Only the entry and the Add really belong to the individual message; everything else belongs to the delivery as a whole.

The string work is the simplest part of the waste. The prefix depends only on e.SourceUid, which is the same for every message of one event, yet it is concatenated again on each pass. The text is then joined to it once merely to test for emptiness, and a second time with the opening bracket in front to make the real value. With a source UID present that makes three concatenations per message where one would do.

The notifications probably cost more than the strings. The visibility setter stores the value and calls NotifyPropertyChanged without comparing, so after the first message every further one announces a change from true to true. NewMessage also goes out for each message. OutputView subscribes HandleMessageArrived to it and also has a loop over OutputMessageEntries; if that loop runs as part of handling the event, a large delivery walks the growing list once per message.

Take a delivery with SourceUid Gain1 and the texts ok, low and an empty string, arriving while the contents are hidden. Today that means nine concatenations, three lock acquisitions, three NewMessage events and three visibility notifications. With the work moved to the delivery it becomes four concatenations, one lock acquisition, one NewMessage and one visibility notification. If the contents are already visible, the last figure drops to zero. The entries are the same either way: "[Gain1: ok", "[Gain1: low" and "[Gain1: ".

The case without a UID needs more care, because it holds the one special rule. With an empty SourceUid, the text ok gives "[ok" today, and an empty text gives an empty string, not a lone bracket. I make the bracket part of the shared prefix, so the prefix is "[" on its own when there is no UID. Joining ok gives "[ok", which is three characters long and is kept. Joining an empty or null text gives "[", one character long, and a line no longer than that becomes string.Empty. With a UID the prefix always holds more than one character, so such a line is never blanked, which matches the present test.

Testing the length of the finished line also lets me drop the trial concatenation without asking anything new of the message objects. The handler currently uses message.Text only as an operand of string concatenation, and I keep it that way. That is why I prefer the length check to a separate emptiness test on the text itself.

For the list, I gather the entries of one delivery in a local List first and then add them all under one hold of the lock. Building them beforehand keeps the enumeration of e.Messages and the string work outside the lock, so the lock is held only for the adds. The hold is longer than a single Add is today, but it replaces a run of acquisitions. It also has a pleasant side effect: since the SDK facade and ViewModelHelper can both deliver, two deliveries at the same moment no longer interleave their lines.

I considered going further and replacing the individual collection notifications with a single reset through a custom collection. I decide against it. A reset tells the bound control to look at the whole list again, which is a poor trade for the common delivery of one or two messages onto a long list, and it may disturb selection. Keeping ObservableCollection and calling Add for each entry means bindings still receive the same add notifications in the same order.

The count of NewMessage events is the one contract that really shifts, so I want it stated openly in the event's own comment. It carries empty EventArgs, so a subscriber can never learn from it which entry arrived; all it can do is react and read the list. One signal after the whole delivery is in place serves that use. A subscriber that counts events, or that inspects only the last entry each time, would notice, so HandleMessageArrived still has to be checked for either habit.

Raising NewMessage once per entry after the adds would keep the count, but I think that is the worse compromise. Every call would see the same finished list, so the repeats would carry no information and still cost the subscriber its full reaction. The order within a delivery stays as it is now: entries go into the list first, then NewMessage goes out, then the contents become visible, with the last two outside the lock.

An empty delivery has to stay silent. Today the loop body never runs, so nothing is raised and the visibility does not change. With the signalling moved out of the loop that is no longer automatic, so the shared step returns at once when there are no entries. Without that check an empty Messages sequence would reveal an empty list.

The equality check belongs in the OutputContentsVisibility setter and not only at the call in the message path. Otherwise a stream of single-message deliveries would still produce one redundant notification each, and such streams are probably as common as large batches. It does mean that hiding contents that are already hidden stays quiet too, so the comment on ClearOutputView, which promises a notification after the lock is released, has to say that this happens only if the contents were visible.

One failure case changes slightly. If enumerating Messages throws partway, or an element is null, the exception still leaves the handler as before, but the messages ahead of the bad one are not added, because nothing reaches the list until all entries are built. I accept that: a malformed delivery is a fault in the sender. Building entries while holding the lock would avoid it, at the price of running the sender's enumeration under a lock that WPF also takes.

Tests should pin the observable results using a fake facade. A delivery of three messages should give three entries in order, one NewMessage, and a list already holding all three when that event is raised. A second delivery should raise no PropertyChanged for OutputContentsVisibility, while the first one after a clear should raise exactly one. An empty delivery should raise nothing. The texts for Gain1 with ok, Gain1 with an empty text, no UID with ok, and no UID with an empty text should be compared literally, and an entry of each message type should keep its flag.

@@ -10,6 +10,7 @@
     using DortaTor.Components.Sdk;
     using DortaTor.TypeDefinitions.Events;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Data;
@@ -31,7 +32,8 @@
         private bool outputContentsVisibility = false;
         /// <summary>
         /// Guards every Add and Clear on outputMessageEntries, and is the lock WPF takes when it
-        /// reads the collection for binding.
+        /// reads the collection for binding. The entries of one messages event are added under a
+        /// single hold of it.
         /// </summary>
         private readonly object outputMessageListLock;
         private ObservableCollection<OutputViewEntry> outputMessageEntries;
@@ -41,8 +43,9 @@
         public event EventHandler<ViewModelEventArgs> VMEvent;
 
         /// <summary>
-        /// Raised once per added message, after the entry is already in the list, with empty
-        /// EventArgs.
+        /// Raised once per messages event that added at least one entry, after all of its entries
+        /// are already in the list, with empty EventArgs. It does not tell how many entries were
+        /// added; handlers read OutputMessageEntries for that.
         /// </summary>
         public event EventHandler NewMessage;        
         #endregion
@@ -91,7 +94,27 @@
 
         #region PROPERTIES
 
-        public bool OutputContentsVisibility { get { return this.outputContentsVisibility; } set { this.outputContentsVisibility = value; this.NotifyPropertyChanged("OutputContentsVisibility"); } }
+        /// <summary>
+        /// Whether the contents are shown. The change notification is raised only when the value
+        /// really changes, so messages arriving in a visible list do not refresh the binding.
+        /// </summary>
+        public bool OutputContentsVisibility
+        {
+            get
+            {
+                return this.outputContentsVisibility;
+            }
+            set
+            {
+                if (this.outputContentsVisibility == value)
+                {
+                    return;
+                }
+
+                this.outputContentsVisibility = value;
+                this.NotifyPropertyChanged("OutputContentsVisibility");
+            }
+        }
 
         public ObservableCollection<OutputViewEntry> OutputMessageEntries { get { return this.outputMessageEntries; } private set { this.outputMessageEntries = value; } }
 
@@ -122,8 +145,42 @@
         #region HELPER FUNCTIONS
 
         /// <summary>
+        /// Builds the start shared by all lines of one messages event: "[Gain1: " for the UID
+        /// Gain1, and the opening bracket alone for a null or empty UID.
+        /// </summary>
+        private static string BuildLinePrefix(string sourceUid)
+        {
+            return string.IsNullOrEmpty(sourceUid) ? "[" : "[" + sourceUid + ": ";
+        }
+
+        /// <summary>
+        /// Adds the entries of one messages event in order under a single hold of the lock, then
+        /// signals their arrival once. Without entries nothing is raised and the visibility stays
+        /// as it is.
+        /// </summary>
+        private void AddEntries(List<OutputViewEntry> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            lock (this.outputMessageListLock)
+            {
+                foreach (OutputViewEntry entry in entries)
+                {
+                    this.outputMessageEntries.Add(entry);
+                }
+            }
+
+            // NewMessage and the visibility change run after the lock is released.
+            this.NewMessage?.Invoke(this, EventArgs.Empty);
+            this.OutputContentsVisibility = true;
+        }
+
+        /// <summary>
         /// Empties the list under the lock, then hides the contents; the visibility setter raises
-        /// its notification after the lock is released.
+        /// its notification, if the contents were visible, after the lock is released.
         /// </summary>
         private void ClearOutputView()
         {
@@ -168,37 +225,35 @@
         /// Adds one entry per message, each tagged with the event's SourceUid. The text is an
         /// opening bracket, an optional "uid: " prefix, then the message text: SourceUid Gain1 with
         /// text ok gives "[Gain1: ok", an empty SourceUid with text ok gives "[ok", and an empty
-        /// UID with empty text gives an empty string.
+        /// UID with empty text gives an empty string. All entries are built before the lock is
+        /// taken and then go into the list together.
         /// </summary>
         private void OutputViewModel_OutputMessagesEvent(object sender, MessageEventArgs e)
         {
+            // The prefix depends only on the event, so all of its messages share one string.
+            string linePrefix = BuildLinePrefix(e.SourceUid);
+            List<OutputViewEntry> newEntries = new List<OutputViewEntry>();
+
             foreach (var message in e.Messages)
             {
-                // Inplace if/else used here because of formatting.
-                string sourceUid = string.IsNullOrEmpty(e.SourceUid) ? string.Empty : e.SourceUid + ": ";
+                string line = linePrefix + message.Text;
 
                 // One flag is true for Error, Warning or Information; a type outside these three
-                // leaves all three flags false.
+                // leaves all three flags false. A line of one character is the bracket alone,
+                // which means there is neither a UID nor a text to show.
                 OutputViewEntry entry = new OutputViewEntry
                 {
                     Uid = e.SourceUid,
-                    Message = string.IsNullOrEmpty(sourceUid + message.Text) ? string.Empty : "[" + sourceUid + message.Text,
+                    Message = line.Length > 1 ? line : string.Empty,
                     IsError = (message.Type == TypeDefinitions.EMessageType.Error),
                     IsWarning = (message.Type == TypeDefinitions.EMessageType.Warning),
                     IsInformation = (message.Type == TypeDefinitions.EMessageType.Information)
                 };
 
-                // Only the Add is locked; NewMessage and the visibility change run after the lock
-                // is released.
-                lock (this.outputMessageListLock)
-                {
-                    this.OutputMessageEntries.Add(entry);
-                }
-                this.NewMessage?.Invoke(this, new EventArgs());
-                // Set for every message, so its notification fires each time even when the
-                // contents are already visible.
-                this.OutputContentsVisibility = true;
-            }
+                newEntries.Add(entry);
+            }
+
+            this.AddEntries(newEntries);
         }
         #endregion
 
